The vertical range that IndexMACD reports is always taken over the whole loaded history. The K-line chart draws bars from an offset into that history, so one old spike outside the view sets the scale and flattens every bar on screen. A caller should be able to ask for the range of just a stretch of bars, without the indicator values themselves changing and without recomputing them each time the view moves. A stretch that runs past either end should count only the bars that exist. The existing whole-history calculation must keep giving the same results.

Today calculate runs getMACD and then walks every index from 0 to MACD.Length, tracking the highest and lowest value seen in MACD, DIF and DEA. The larger magnitude of the two becomes KD[0], its negative becomes KD[2], and KD[1] is the zero line. There is no way to tell that loop to look at part of the history, so KD always describes all of it.

That matters because of how the range is used. Kline reads the series at i + calcBeginFlag and divides each value by KD[0] to get a height, so what it draws starts at an offset while the divisor comes from everything loaded. A large swing in a part of the history that is not on screen still sets the divisor, and the bars that are on screen shrink towards the zero line.

Take stored series of DIF 4, 0.2, -0.5 and DEA 0, 0.1, -0.3, which give MACD 8, 0.2, -0.4. The present loop ends with max 8 and min -0.5, so KD is 8, 0, -8. If only the last two bars are drawn, the DIF of -0.5 reaches one sixteenth of the half height. Ranging over indexes 1 and 2 alone gives a largest magnitude of 0.5 and KD of 0.5, 0, -0.5, so the same point reaches the bottom edge and the others spread out in proportion.

The obvious shortcut is to hand the constructor only the visible slice of the data. I reject that because DIF and DEA come from exponential averages, where each value probably depends on the bars before it. Cutting the history would alter the indicator as the user scrolls. The series have to be computed over everything, and only the range narrowed.

So I split the two jobs. calculate still builds the series, then asks a new public method, calculateRange, for the range over 0 to MACD.Length. The new method works on the stored arrays and writes KD only. A chart can call calculate once and then calculateRange for each new view position, with no need to rebuild the averages. If no MACD series has been stored yet, calculateRange builds it first, so the order of calls does not trip anyone.

For the parameters I prefer a begin index and an exclusive end over a begin and a count. It matches the loop condition already used here, and clamping is a plain Math.Max against 0 and Math.Min against MACD.Length, with no addition that could overflow when someone passes a very large number to mean the rest. With three bars, a request for -2 to 10 covers indexes 0 to 2, which is the whole history again.

A stretch with no bars in it, such as 5 to 9 on those three bars, leaves the loop body unexecuted and KD at zero throughout. I think that is right, since there is nothing to scale. It does mean KD[0] can be zero, but that is already so for a history in which all three series are zero. A caller that divides by it has the same case to consider as now, and I leave that behaviour alone.

Since the range is symmetric, the separate max and min are more than the result needs. Both start at 0 and only their magnitudes are compared afterwards, so a single running peak of absolute values gives the same number. With a highest value of 3 and a lowest of -5, the present branches pick 5 and so does the peak. The two nearly identical branches that fill KD then become three assignments.

I keep the comparison as a strict greater-than in a small private helper instead of using Math.Max for the peak. The present comparisons skip a NaN because any comparison with it is false, whereas Math.Max would carry it into KD. Keeping the same kind of comparison means calculate gives the same KD as before, even for such a value. Starting the peak at 0 also covers what the current comment says about zero staying inside the range.

Two comments become wrong and need to change with this. The class header says calculate runs the chain and then fills KD, and the summary on KD says it is filled only by calculate. The summary should say that KD holds whichever range was asked for last, because calling calculate again after a narrower request puts the whole-history range back.

The existing test that KD[0] equals the largest magnitude across the three series should keep holding for calculate. New tests should pin that a stretch leaving out the largest value gives a smaller KD[0], that DIF, DEA and MACD are untouched by calculateRange, that out-of-bounds ends behave like the nearest valid ones, and that an empty stretch gives zeros. Kline still has to be changed separately to pass its visible indexes; until then the chart looks as it does now.

@@ -1,7 +1,9 @@
 /*
  * Computes MACD indicator series from a list of DayData and a symmetric vertical range for drawing
  * them. getMACD calls getDEA, which calls getDIF, so each getter recomputes the whole chain and
- * stores DIF, DEA and MACD in the public fields. calculate runs that chain and then fills KD.
+ * stores DIF, DEA and MACD in the public fields. calculate runs that chain and then fills KD from
+ * the whole history. calculateRange refills KD from a stretch of bars, such as the visible ones,
+ * and leaves the stored series as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public float[] DEA;
         public float[] MACD ;
         /// <summary>
-        /// Filled only by calculate, with the top value, the zero line and the bottom value.
+        /// Filled by calculate and calculateRange, with the top value, the zero line and the bottom
+        /// value. It holds the range that was asked for last.
         /// </summary>
         public float[] KD = new float[3];//液晶屏最大值最小值
         //data是后台传过来的值
@@ -24,36 +27,41 @@
         {
             this.data = data;
         }
+        /// <summary>
+        /// Computes all series and fills KD with the range of the whole history.
+        /// </summary>
         public void calculate()
         {
             getMACD();
-            // Starting both bounds at 0 keeps zero inside the range even when every value has the
-            // same sign.
-            float max = 0;
-            float min = 0;
-            for (int i = 0; i < MACD.Length; i++)
+            calculateRange(0, MACD.Length);
+        }
+
+        /// <summary>
+        /// Fills KD with the range of the bars from begin up to, but not including, end. The series
+        /// always cover the whole history and are computed here only if there is no MACD yet.
+        /// Indexes outside the history are ignored, and a stretch without bars gives 0, 0, 0.
+        /// </summary>
+        public void calculateRange(int begin, int end)
+        {
+            if (MACD == null)
             {
-                if (MACD[i] > max) { max = MACD[i]; }
-                if (DIF[i] > max) { max = DIF[i]; }
-                if (DEA[i] > max) { max = DEA[i]; }
+                getMACD();
+            }
+            int first = Math.Max(begin, 0);
+            int last = Math.Min(end, MACD.Length);
 
-                if (MACD[i] < min) { min = MACD[i]; }
-                if (DIF[i] < min) { min = DIF[i]; }
-                if (DEA[i] < min) { min = DEA[i]; }
+            // The range is symmetric around zero, so only the largest magnitude matters.
+            float peak = 0;
+            for (int i = first; i < last; i++)
+            {
+                peak = largerMagnitude(peak, MACD[i]);
+                peak = largerMagnitude(peak, DIF[i]);
+                peak = largerMagnitude(peak, DEA[i]);
             }
             // The larger magnitude sets both ends. With max 3 and min -5, KD becomes 5, 0, -5.
-            if (Math.Abs(max) > Math.Abs(min))
-            {
-                KD[0] = Math.Abs(max);
-                KD[1] = 0;
-                KD[2] = -Math.Abs(max);
-            }
-            else
-            {
-                KD[0] = Math.Abs(min);
-                KD[1] = 0;
-                KD[2] = -Math.Abs(min);
-            }
+            KD[0] = peak;
+            KD[1] = 0;
+            KD[2] = -peak;
         }
         public float[] getDIF()
         {
@@ -94,5 +102,12 @@
             this.MACD = MACD;
             return MACD;
         }
+
+        // A NaN value never compares as larger, so it leaves the peak unchanged.
+        private static float largerMagnitude(float peak, float value)
+        {
+            float magnitude = Math.Abs(value);
+            return magnitude > peak ? magnitude : peak;
+        }
     }
 }
